Showing or hiding an object with many child colliders does more work per run than it needs to. Every run searches the whole hierarchy for colliders and allocates a new array, even when a show is blocked and nothing animates. Every switch also looks up and sets the object's own collider twice, and hides pay for collision geometry only a show uses. Cut this waste so frequent show/hide commands cost less and create less garbage. Blocking results and collider states must stay as they are; the set of colliders may be fixed when the animation begins rather than when the command starts.

Each run of this command begins in StartExecution, and that method prepares everything a run could want. It reads the bounds of the object's collider, turns them into a sphere radius, position and distance, and then calls GetComponentsInChildren to fill mChildColliders. The last step is the expensive one: it walks the whole hierarchy under the view and returns a freshly allocated array, and the array from the previous run becomes garbage.

Much of that preparation can go unused. When WillObjectCollide finds something in the way, no tween starts and Reset is called, so the colliders are never switched and the array was built for nothing. A hide never casts the sphere, so its radius, position and distance are wasted. A run that is refused before any tween begins probably wastes both. The cause is that the work is tied to the start of the command rather than to the moment something needs it.

SetCollidersEnabled has a smaller version of the same problem. It fetches the object's own collider with GetComponent and sets it, then loops over mChildColliders and sets every entry. The comment above the loop says the array already includes the object's own collider, so that collider is found twice and written twice on each pass. The separate lookup contributes nothing that the loop does not do anyway.

I want the hierarchy search to happen only when a tween is really starting, and at most once per run. A small method, CollectChildColliders, fills a list that belongs to the controller and sets a flag; StartExecution only lowers the flag. SetCollidersEnabled asks for the collection before its loop, which covers a show, and the hide branch asks for it just before its tween. A blocked show reaches neither, so it skips the search altogether.

A reused list suits this better than an array. Unity has an overload of GetComponentsInChildren that empties a supplied list and fills it, with the same default treatment of inactive children as the call without arguments. Once the list has grown to the size of the hierarchy, later runs need no new storage for it. I loop by index, which also avoids any enumerator cost on older scripting runtimes.

A more aggressive option is to search once in the controller's lifetime and keep the result. I reject it because children can be added or removed between runs, and today each run sees the current hierarchy. Another is to read each collider's enabled flag and write only on a difference. When the state really does change, that means a read and a write per collider where one write is enough, so it can easily cost more than it saves.

The hide branch needs care. Its colliders stay on while the object shrinks and are switched off on completion, so it would be possible to let the search wait until then. That would change which colliders are affected: a child deactivated during the shrink would drop out of the search and keep its collider enabled. Collecting before the tween starts keeps the set fixed for the whole animation. The only shift is from the start of the command to the start of the animation, probably a very short gap.

Clearing the list when a run finishes looks tidy, but I avoid it. The base completion handling may well finish the execution before the colliders get their final state, and an emptied list would then leave a hidden object still colliding. Lowering the flag in StartExecution is safer, because the list stays usable until the next run begins. I lower it before base.StartExecution, so anything the base class triggers from there sees a fresh collection rather than the previous run's.

For the collision check, I keep reading the bounds in StartExecution, at the same point before the base call. Reading them later could pick up a position or size that has changed in the meantime, and an object without a collider would stop failing where it fails now. Only the arithmetic moves into WillObjectCollide, with the formulas unchanged, and one stored Bounds replaces three derived fields. This is a minor saving next to the search, but it puts the sphere's values beside the cast that consumes them.

Take bounds from (-1, 0, -1) to (1, 2, 1). The present lines give a radius of 0.95, a position of (0, -1.05, 0) and a distance of 2, computed on every run, hides included. The new lines give the same three values, but only when a show is about to cast. What counts as blocking is therefore unchanged.

Now take an object with one collider of its own and nine children with one each. Today a run allocates an array of ten, and each switching pass performs one GetComponent and eleven writes. With the new lines a pass performs ten writes and no separate lookup, and a later run refills the existing list. If a show is blocked, today's search and ten-entry array drop to no search at all.

Tests should pin down that all ten colliders are on once a show begins and off once a hide has completed, and that a child added between two runs is included in the second. A child deactivated halfway through a hide should still end up with its collider disabled. A blocked show should leave collider states alone, and a profiler can confirm that it performs no hierarchy search. The model names CSShowHideController as its controllerType, so the class name and constructor stay as they are.

@@ -6,14 +6,25 @@
  * hidden object stops colliding only after it has shrunk. While the command runs, an editor pause
  * notification kills the tweens and restores the original scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class CSShowHideController : CSCommandController
 {
-	private Collider[] mChildColliders;
-	private float mCollisionCheckRadius;
-	private float mCollisionCheckDistance;
+	/// <summary>
+	/// Filled by CollectChildColliders and reused by every run, so a run allocates no new array.
+	/// </summary>
+	private readonly List<Collider> mChildColliders = new List<Collider>();
+	/// <summary>
+	/// False from the start of a run until mChildColliders has been filled for that run.
+	/// </summary>
+	private bool mChildCollidersCollected;
+	/// <summary>
+	/// Bounds of the object's collider at the start of the run; only a show derives its collision
+	/// check from them.
+	/// </summary>
+	private Bounds mCollisionCheckBounds;
 	/// <summary>
 	/// Chooses between DOTween and iTween for the scale animation; starts as true, so DOTween is
 	/// used.
@@ -22,7 +33,6 @@
 	private Tween scaleUpTween;
 	private Tween scaleDownTween;
 
-	private Vector3 mCollisionCheckPos;
 	/// <summary>
 	/// Captured once in Initialize; every show tweens back to this scale, and a pause restores it.
 	/// </summary>
@@ -62,11 +72,19 @@
 
 	private bool WillObjectCollide(GameObject gObj) {
 
+		// Radius and position for collision detection sphere based on the primitive in our scene
+		Vector3 boundsMin = mCollisionCheckBounds.min;
+		Vector3 boundsMax = mCollisionCheckBounds.max;
+		float checkRadius = mCollisionCheckBounds.extents.x-0.05f; // hiding width
+		float midX = boundsMin.x+(boundsMax.x-boundsMin.x)/2f;
+		Vector3 checkPos = new Vector3(midX, boundsMin.y-(checkRadius+0.1f), mCollisionCheckBounds.center.z); // bottom below
+		float checkDistance = boundsMax.y-boundsMin.y; // hiding height
+
 		RaycastHit hit;
 
 		// Only the first hit along the cast is checked; a hit on the object itself or on one of
 		// its children does not count as blocking.
-		if (Physics.SphereCast(mCollisionCheckPos, mCollisionCheckRadius, Vector3.up, out hit, mCollisionCheckDistance))
+		if (Physics.SphereCast(checkPos, checkRadius, Vector3.up, out hit, checkDistance))
 		{
 			GameObject collideObj = hit.collider.gameObject;
 			if (collideObj != gObj && !collideObj.transform.IsChildOf(gObj.transform))
@@ -77,16 +95,25 @@
 		return false;
 	}
 
+	private void CollectChildColliders(GameObject gObj) {
+		// One search per run is enough. A show gets here through SetCollidersEnabled, a hide just
+		// before its tween starts.
+		if(mChildCollidersCollected) return;
+
+		// This overload empties the list before filling it.
+		gObj.GetComponentsInChildren<Collider>(mChildColliders);
+		mChildCollidersCollected = true;
+	}
+
 	private void SetCollidersEnabled(bool shouldEnable) {
 		GameObject gObj = mScriptableView.gameObject;
 		if(gObj != null) {
-			Collider mainCollider = mScriptableView.gameObject.GetComponent<Collider>();
-			if(mainCollider != null) { mainCollider.enabled = shouldEnable; }
+			CollectChildColliders(gObj);
 
 			// mChildColliders comes from GetComponentsInChildren, which includes the object's own
-			// collider, so StartExecution must run before this.
-			foreach(Collider cCol in mChildColliders) {
-				cCol.enabled = shouldEnable;
+			// collider, so that one needs no separate lookup.
+			for(int i = 0; i < mChildColliders.Count; i++) {
+				mChildColliders[i].enabled = shouldEnable;
 			}
 		} 
 	}
@@ -99,7 +126,7 @@
 				// Abort tween on object if something is in the way
 				bool willCollide = WillObjectCollide(gObj);
 				// If something is in the way, no tween starts and Reset is called, so the object
-				// stays at its current scale.
+				// stays at its current scale and its colliders are not searched for.
 				if(!willCollide) {
 
 					if(!mUseDoTween)
@@ -121,6 +148,10 @@
 				}
 
 			} else {
+				// Collected before the object shrinks, so that a child deactivated during the tween
+				// still has its collider turned off on completion.
+				CollectChildColliders(gObj);
+
 				if(!mUseDoTween)
 				{
 					iTween.ScaleTo( gObj , iTween.Hash ("name", mTweenName, "time",0.8f, "x", 0, "y", 0, "z", 0, "onComplete", "iTweenOnCompleted", "onCompleteTarget", mScriptableView.gameObject,
@@ -154,16 +185,13 @@
 
 	public override void StartExecution()
 	{
-		// Radius and position for collision detection sphere based on the primitive in our scene
-		Bounds colliderBounds = mScriptableView.gameObject.GetComponent<Collider>().bounds;
-		mCollisionCheckRadius = colliderBounds.extents.x-0.05f; // hiding width
-		float midX = colliderBounds.min.x+(colliderBounds.max.x-colliderBounds.min.x)/2f;
-		mCollisionCheckPos = new Vector3(midX, colliderBounds.min.y-(mCollisionCheckRadius+0.1f), colliderBounds.center.z ); //  bottom below
-		mCollisionCheckDistance = colliderBounds.max.y-colliderBounds.min.y; // hiding height
-
-		// The collision values are computed before base.StartExecution.
+		// The bounds are read before base.StartExecution; WillObjectCollide derives its sphere from
+		// them when a show is about to start.
+		mCollisionCheckBounds = mScriptableView.gameObject.GetComponent<Collider>().bounds;
+		// The hierarchy may have changed since the last run, so the next tween collects again.
+		mChildCollidersCollected = false;
+
 		base.StartExecution();
-		mChildColliders = mScriptableView.gameObject.GetComponentsInChildren<Collider>( );
 		Messenger.AddListener(StudioFacade.EventStudioEditorPauseNotification, OnStudioEditorPause);
 	}
 
